A long-range press on an NPC can outlive its reason. Despawning stops the wait but leaves the NPC among the pending clicks. An NPC that is hidden or loses its name is still waited for, an entity given another NPC's data talks for the wrong one, and two pending NPCs on one tile leave a wait nobody can cancel. A player who stops halfway can trigger the conversation much later. The click, including a talk request not yet sent, should end in all these cases, and a press on the NPC itself should lapse after five seconds without a player step.

A press on a distant NPC leaves two pieces of state behind: the interval held in clickdisposable and an entry in EntityDataHolder.characterDownDatas under the NPC's objindex. They only make sense together, yet each place that ends a click handles them in its own way. A new press disposes and clears, checkNpcDown disposes some and rebuilds the dictionary, arrival disposes and removes by key, and OnDespawned disposes and nulls the handle without touching the dictionary at all.

The despawn case is the plainest fault. Take an NPC with objindex 42 that is pressed from afar and then despawns. Today its poll stops, but key 42 still maps to the despawned entity, and the next checkNpcDown reads item.Value.data.x and data.y from it. If that entity is handed out again, the leftover entry refers to whatever NPC it now represents. Under the new lines OnDespawned goes through CancelPendingClick, so the poll and the entry disappear together.

The data setter has a similar gap. When the name is empty, or the data is hidden or invalid, it turns the trigger off and sets isInteraction to false, so no new press is meant to land. A poll already running carries on, though, and would make the player turn towards an NPC that is no longer shown and talk to it. Cancelling in that branch brings the pending click in line with the trigger. An NPC that is hidden briefly and comes back needs a fresh press, which I think is the right reading of hidden.

Changed identity is subtler. The poll reads data.objindex when it arrives, not when it was pressed, so an entity whose data has since been replaced sends the message for the new NPC. It also calls Remove with the new key, so the old entry stays. I take a copy of objindex at the press and end the click on the first poll that sees a different value. For the removal I search the dictionary for the entry that refers to this entity, because the current objindex is exactly the thing that may no longer match.

In checkNpcDown, the loop disposes only entries on other tiles and remembers the last one that matches. If two pending NPCs share the tile, the first is neither disposed nor re-added once the dictionary is cleared. Its poll then runs with no entry through which anything could stop it. Choosing the survivor first and cancelling everyone else closes that hole while still keeping the last match, as the method does now.

Then there is the wait with no end. With the NPC at (10,10) and the player at (13,10), dx is 3 and the poll starts. If the player stops at (12,10), dx1 is 2, the test for less than 2 fails, and the poll keeps ticking every 200 ms, setting m_ClickFromNpc to true each time. A step to (11,10) several minutes later opens the conversation out of nowhere. With the new lines, twenty-five polls in a row at (12,10) make five seconds, and the click is dropped. If the player reaches (11,10) before that, the talk happens just as it does now.

I measure the absence of steps rather than the total time since the press. A fixed deadline would cut off a long but honest walk across the map, whereas any change of PlayerDataHolder.location resets the count to zero here. Five seconds is a judgement: long enough for a short interruption on the way, short enough that the player still remembers the press. It sits in a named constant so it can be tuned easily.

I do consider only adding a Remove call to OnDespawned. That would fix one symptom and leave the hide, identity and shared-tile cases each needing its own variant of the same lines. One private method that ends a single click, plus a static one that ends all but an optional survivor, gives every exit the same result. The static one copies the entities into a list and clears the dictionary before cancelling, so nothing changes the dictionary while it is being enumerated. The single version removes inside its loop but breaks immediately afterwards, which is safe for the same reason.

The talk request itself is also exposed for one frame. Both the arrival path and the close-range path raise IsNpcLookFlag and defer SendNPCMessage, and the deferred callback reads data at that later moment. A despawn or a hide in between does not stop it. Since the two paths repeat the same steps, I put them in StartTalk, which records that a talk is pending; cancelling clears the record. The callback always lowers IsNpcLookFlag, even when the talk has been withdrawn, because leaving that flag raised would be worse than losing a message.

A side effect of that record is that two close presses on the same NPC before the deferred callback runs send a single message instead of two. The first callback uses up the pending talk and the second finds nothing to do. I consider that correct, and the vendor check stays in place before sending. The close-range path still marks the click location, now just after the talk is scheduled rather than before; as the message waits a frame, the order should not matter.

The outside users of this state limit what I can rename. EntityUIBase stores its own 200 ms interval in the public clickdisposable field and adds the entity to the same dictionary, so both keep their names and types. It tests the field for null before disposing, which suits a cancel that sets it to null. Its polls benefit from the despawn, hide and shared-tile handling, but the five-second limit and the identity check live in the interval that OnDown starts and do not reach polls started there.

I leave the distances alone. A press talks immediately when neither axis exceeds 2, while a running poll waits until both fall below 2, so a player who halts exactly two tiles away is not greeted by the poll. That is a separate decision about how conversations feel, and mixing it in would make this change harder to judge. On the poll that gives up, I also stop setting m_ClickFromNpc, since the click it speaks for is gone; I do not force the flag to false, because its clearing probably belongs to the map code.

A test should pin the exits one by one: after a far press, despawning or hiding the NPC leaves no entry and a null clickdisposable. Replacing the data with another objindex ends the click at the next poll, with no message sent. Two pending entries on one tile passed to checkNpcDown leave only the last one, with the other's poll disposed. These need two entities registered in the dictionary directly, since a press through OnDown clears it first.

For the time limit, a test should hold the player at (13,10) for twenty-four polls and find the click still pending, then see it gone on the twenty-fifth. One step in between must restart the count. For the deferred talk, cancelling between StartTalk and the next frame must send nothing and still lower IsNpcLookFlag, while an undisturbed close press sends exactly one message with the objindex captured at the press.

@@ -4,10 +4,12 @@
  * player is within two tiles on both axes, or starts a 200 ms poll that waits for the player to
  * come close. Pending long-range clicks are kept in the shared EntityDataHolder.characterDownDatas
  * dictionary, keyed by objindex, so each new press cancels earlier polls before it registers its
- * own. The collider follows DisplaySys.OnCharacterChange: Init subscribes to it and OnDespawned
- * unsubscribes.
+ * own. A pending click also ends when the NPC despawns, is hidden or becomes another NPC, and when
+ * the player takes no step for five seconds. The collider follows DisplaySys.OnCharacterChange:
+ * Init subscribes to it and OnDespawned unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Elravex;
@@ -20,16 +22,25 @@
     /// npcindex value that makes the data setter turn on the occlusion show effect.
     /// </summary>
     private const int CullingShowFlag = 1000000;
+    /// <summary>
+    /// Number of 200 ms polls in a row without a player step after which OnDown's pending click is
+    /// dropped. Twenty-five polls make five seconds.
+    /// </summary>
+    private const int MaxIdlePolls = 25;
     private bool clickScaleflag;
     /// <summary>
-    /// Handle of the 200 ms proximity poll started by OnDown. It is disposed by a newer press, by
-    /// checkNpcDown, on arrival, or on despawn.
+    /// Handle of the 200 ms proximity poll started by OnDown. CancelPendingClick disposes it and
+    /// sets it back to null.
     /// </summary>
     public IDisposable clickdisposable;
     /// <summary>
     /// Mirrors trigger.enabled as set by the data setter.
     /// </summary>
     public bool isInteraction = true;
+    /// <summary>
+    /// True from StartTalk until the NPC message is sent or the click is cancelled.
+    /// </summary>
+    private bool m_TalkPending;
 
     public override void Init()
     {
@@ -52,6 +63,8 @@
             {
                 trigger.enabled = false;
                 isInteraction = false;
+                // The player must not go on to talk to an NPC that can no longer be clicked.
+                CancelPendingClick();
 
                 worldUI.SetNameEnabled(false);
             }
@@ -84,23 +97,63 @@
             NPCEntity tempData = null;
             foreach (var item in EntityDataHolder.characterDownDatas)
             {
-                if (point.x != item.Value.data.x || point.y != item.Value.data.y)
-                {
-                    item.Value.clickdisposable?.Dispose();
-                }
-                else
+                if (point.x == item.Value.data.x && point.y == item.Value.data.y)
                 {
                     tempData = item.Value;
                 }
             }
 
-            // Clearing and re-adding after the loop avoids changing the dictionary while it is
-            // being enumerated.
-            EntityDataHolder.characterDownDatas.Clear();
-
-            if (tempData != null)
-            {
-                EntityDataHolder.characterDownDatas.Add(tempData.data.objindex, tempData);
+            CancelPendingClicks(tempData);
+        }
+    }
+
+    /// <summary>
+    /// Ends every pending click except the one of keep, which may be null. The kept NPC is re-added
+    /// under its current objindex.
+    /// </summary>
+    private static void CancelPendingClicks(NPCEntity keep)
+    {
+        // Copying first avoids changing the dictionary while it is being enumerated.
+        var pending = new List<NPCEntity>();
+        foreach (var item in EntityDataHolder.characterDownDatas)
+        {
+            pending.Add(item.Value);
+        }
+
+        EntityDataHolder.characterDownDatas.Clear();
+
+        foreach (var npc in pending)
+        {
+            if (!ReferenceEquals(npc, keep))
+            {
+                npc.CancelPendingClick();
+            }
+        }
+
+        if (keep != null)
+        {
+            EntityDataHolder.characterDownDatas.Add(keep.data.objindex, keep);
+        }
+    }
+
+    /// <summary>
+    /// Ends this NPC's pending click: stops the poll, withdraws a talk request that has not been
+    /// sent yet, and removes the NPC from the shared dictionary.
+    /// </summary>
+    private void CancelPendingClick()
+    {
+        clickdisposable?.Dispose();
+        clickdisposable = null;
+        m_TalkPending = false;
+
+        // The entry is found by reference, because objindex may have changed since it was added.
+        foreach (var item in EntityDataHolder.characterDownDatas)
+        {
+            if (ReferenceEquals(item.Value, this))
+            {
+                // Leaving the loop at once makes the removal safe.
+                EntityDataHolder.characterDownDatas.Remove(item.Key);
+                break;
             }
         }
     }
@@ -160,15 +213,8 @@
         }
 
         // A new press cancels every pending long-range click, including one on this same NPC.
-        if(EntityDataHolder.characterDownDatas.Count > 0)
-        {
-            foreach (var item in EntityDataHolder.characterDownDatas)
-            {
-                item.Value.clickdisposable?.Dispose();
-            }
-
-            EntityDataHolder.characterDownDatas.Clear();
-        }
+        CancelPendingClicks(null);
+        CancelPendingClick();
 
         var point = location - PlayerDataHolder.location;
         var dx = Math.Abs(point.x);
@@ -179,35 +225,44 @@
         // It fires once the player reaches (11,10).
         if (dx > 2 || dy > 2) // 2步的距离
         {
-            clickdisposable?.Dispose();
+            var objindex = data.objindex;
+            var lastLocation = PlayerDataHolder.location;
+            var idlePolls = 0;
 
             clickdisposable = Observable.Interval(TimeSpan.FromMilliseconds(200)).Subscribe(_ =>
             {
+                // The entity has been given another NPC's data since the press.
+                if (data.objindex != objindex)
+                {
+                    CancelPendingClick();
+                    return;
+                }
+
                 var pointvalue = location - PlayerDataHolder.location;
                 var dx1 = Math.Abs(pointvalue.x);
                 var dy1 = Math.Abs(pointvalue.y);
                 if (dx1 < 2 && dy1 < 2)
                 {
-                    // Disposing inside the callback stops the interval, so the talk request is
+                    // Cancelling inside the callback stops the interval, so the talk request is
                     // sent once.
-                    clickdisposable?.Dispose();
-                    EntityDataHolder.characterDownDatas.Remove(this.data.objindex);
-                    Manager<PlayerManager>.Instance.playerEntity.LookAtLocation(this.location);
-                    Manager<PlayerManager>.Instance.walkSystem.StopMove(false, EWalkError.CustomCancel);
-
-                    MonoSingleton<MapManager>.instance.IsNpcLookFlag = true;
-                    // The look flag stays raised for one frame, and the NPC message is sent when
-                    // it is lowered.
-                    CommonUtils.DelayFrameDoAction(1, () =>
-                    {
-                        MonoSingleton<MapManager>.instance.IsNpcLookFlag = false;
-                        if (this.data.charEntityType != CharacterEntityType.Vender)
-                        {
-                            SendNPCMessage(data.objindex);
-                        }
-                    });
-                }
-                // This is set on every tick, whether or not the player has arrived.
+                    CancelPendingClick();
+                    StartTalk();
+                    return;
+                }
+
+                if (PlayerDataHolder.location != lastLocation)
+                {
+                    lastLocation = PlayerDataHolder.location;
+                    idlePolls = 0;
+                }
+                else if (++idlePolls >= MaxIdlePolls)
+                {
+                    // The player has stopped on the way, so the click is given up.
+                    CancelPendingClick();
+                    return;
+                }
+
+                // This is set on every tick that goes on waiting. StartTalk sets it on arrival.
                 MonoSingleton<MapManager>.instance.m_ClickFromNpc = true;
             });
 
@@ -220,22 +275,9 @@
         }
         else
         {
-            // Close enough already: face the NPC, stop walking, mark the click location, and talk
-            // on the next frame.
-            Manager<PlayerManager>.Instance.playerEntity.LookAtLocation(this.location);
-            Manager<PlayerManager>.Instance.walkSystem.StopMove(false, EWalkError.CustomCancel);
-
-            MonoSingleton<MapManager>.instance.IsNpcLookFlag = true;
-            MonoSingleton<MapManager>.instance.m_ClickFromNpc = true;
+            // Close enough already: start the talk and mark the click location.
+            StartTalk();
             MonoSingleton<MapManager>.instance.SetClickFlagLocation(this.location);
-            CommonUtils.DelayFrameDoAction(1, () =>
-            {
-                MonoSingleton<MapManager>.instance.IsNpcLookFlag = false;
-                if (this.data.charEntityType != CharacterEntityType.Vender)
-                {
-                    SendNPCMessage(data.objindex);
-                }
-            });
         }
     }
 
@@ -246,6 +288,37 @@
         Manager<NpcManager>.Instance.SendLookNpc((byte)Manager<PlayerManager>.Instance.playerEntity.direction, objindex);
     }
 
+    /// <summary>
+    /// Faces the NPC, stops walking, and sends the NPC message on the next frame, unless the click
+    /// has been cancelled or the entity has become another NPC by then.
+    /// </summary>
+    private void StartTalk()
+    {
+        var objindex = data.objindex;
+
+        Manager<PlayerManager>.Instance.playerEntity.LookAtLocation(this.location);
+        Manager<PlayerManager>.Instance.walkSystem.StopMove(false, EWalkError.CustomCancel);
+
+        MonoSingleton<MapManager>.instance.IsNpcLookFlag = true;
+        MonoSingleton<MapManager>.instance.m_ClickFromNpc = true;
+        m_TalkPending = true;
+        CommonUtils.DelayFrameDoAction(1, () =>
+        {
+            // The look flag is lowered even when the talk has been withdrawn.
+            MonoSingleton<MapManager>.instance.IsNpcLookFlag = false;
+            if (!m_TalkPending)
+            {
+                return;
+            }
+
+            m_TalkPending = false;
+            if (data.objindex == objindex && data.charEntityType != CharacterEntityType.Vender)
+            {
+                SendNPCMessage(objindex);
+            }
+        });
+    }
+
     public override void OnSpawned()
     {
         base.OnSpawned();
@@ -256,8 +329,8 @@
         // Unsubscribing stops a despawned entity from reacting to display changes.
         DisplaySys.OnCharacterChange -= refreshCollider;
 
-        clickdisposable?.Dispose();
-        clickdisposable = null;
+        // A despawned entity must not stay registered as a pending click.
+        CancelPendingClick();
 
         // Restores the name label, which the data setter may have hidden, before the base despawn
         // runs.
